A move-city request can be packed with its two order bytes in front, but it cannot be read back in that form. The header comment says the read methods cope with both forms, yet reading a full package today turns the order bytes into part of the coordinates, and a city could land in the wrong place. Make it possible to read a full package from a byte array, including one that starts partway through a larger array. Bytes that are not a complete move-city package should be refused, with the caller told and the current coordinates kept. Existing packing and reading must not change.

The header comment promises that the make and read methods handle the body with or without the two order bytes. The make side keeps that promise: the parameterless makeFullPackage puts the main and sub order ahead of the coordinates. The read side does not. The comment on readPackage says outright that it parses from the first coordinate, reads no order bytes and must not be given makeFullPackage output. The two comments contradict each other, and the one on readPackage is the accurate one.

The cause is simply that the full form has no counterpart for reading. Anyone holding a full package has to know that there are two leading bytes, cut them off and then call readPackage. If they forget, nothing in readPackage's contract catches it, because ten bytes are more than enough for two ints. The result is a pair of plausible ints rather than a failure, which is the worst outcome for a request whose only content is a position.

Take posX 100 and posY 200. The full package is ten bytes: 5, 2, four bytes for 100 and four for 200. Handed to readPackage as things stand, the first int is built from 5, 2 and the first two bytes of posX. If ints are laid out most significant byte first, posX comes out as 84017152 and posY as 6553600. With the opposite layout the numbers differ but are just as wrong. With the new read, the same ten bytes pass the order check, the eight after them go to readPackage, and the result is 100 and 200 under either layout.

I could teach readPackage itself to spot the order bytes and skip them, but that is unsafe. A bare body carries no marker, so a coordinate whose leading bytes happen to be 5 and 2 would look like a header. Length would be a better hint, yet a bare body sitting in a longer array would then become ambiguous. It would also change what an existing method does with input it accepts today. A separate readFullPackage lets the caller say which form it holds, and readPackage keeps its behaviour.

Inside the new read I want no second description of the coordinate layout. It checks the order bytes, copies the body into its own array and hands that to readPackage, so the order of posX and posY stays defined in one place. The copy costs one small allocation per request. For a player moving a city that is negligible, and it avoids assuming anything about how ALProtocolBuf could be positioned or how it hands out single bytes, which I would have to check first.

That is also why I offer the full read only for byte arrays and not for an ALProtocolBuf. Checking the order bytes through the buffer means consuming them one at a time, and a refused package would then leave the buffer partly read. With an array, the check looks at two indexes and touches nothing, so refusing is free of side effects. Someone who already has an ALProtocolBuf positioned after the order bytes still has the readPackage overload that takes one.

The overload with an offset earns its place because of the makeFullPackage variant that writes into a buffer supplied by the caller. Such a buffer can hold other bytes before the package, so the package need not start at index zero. The caller passes the start, and bytes beyond the package are ignored. When full move-city packages sit back to back, the next one starts GetFullPackBufSize further on. The version without an offset just starts at zero, so both follow the same rules.

For refusal I prefer a bool over an exception. A null array, a negative offset, too few bytes or the wrong order pair all mean the same thing to a receiver: this is not a move-city package. The null case of the buffer-writing makeFullPackage already returns quietly, so an exception here would be out of character. The check finishes before readPackage runs, so a refusal leaves posX and posY as they were. The length test subtracts the offset from the array length after negative offsets are ruled out, so a very large offset gives a negative remainder and a refusal, not an overflow.

The sizes deserve tidying, since the new code depends on them. GetFullPackBufSize currently states 10 as a literal, while makeFullPackage works out GetBufSize() + 2 for itself. A third place that knows about two bytes would be one too many. I name the width once as ORDER_SIZE, derive the full size from GetBufSize plus that, and let makeFullPackage ask for the full size. The value is still 10, so the allocation and the bytes on the wire are the same.

Existing callers should notice nothing. The world map writer fills requests through setPosX and setPosY, and the stand-in server reads a request and copies getPosX and getPosY into the account's city position; none of those members change. That server's generic read probably ends up in one of the readPackage overloads once the order has been used for routing, and both of those behave as before.

The comments need to agree with the code afterwards. The header claim becomes true, and I add that the full read checks the order bytes first. The readPackage comment should say where full output goes, not only that it is unwelcome there. The comment on the buffer-writing makeFullPackage should point to the offset overload, since that is where a package is likely to follow other bytes.

A test should pin the round trip for 100 and 200 and for a negative coordinate, both at index zero and after a few leading bytes with some trailing ones. It should then check each refusal: null, offset -1, a nine-byte array, and a full-length array with either order byte altered. Each should return false with earlier coordinates intact. A last case should confirm that makePackage output still reads through readPackage and that GetFullPackBufSize matches the length of makeFullPackage output.

@@ -1,12 +1,18 @@
 /*
  * Encodes a move-city request as two int coordinates under main order 5, sub order 2. posX is
  * written before posY through ALProtocolBuf and read back in the same order. The make and read
- * methods handle that body with or without the two order bytes.
+ * methods handle that body with or without the two order bytes; the full read checks those bytes
+ * before it takes the coordinates.
  */
 namespace GC2GS.p005_WorldCityOp
 {
     public class GC2GS_005_002_MoveMyCity : ALBasicProtocolPack._IALProtocolStructure
     {
+        /// <summary>
+        /// Bytes taken by the main and sub order in front of the body of a full package.
+        /// </summary>
+        private const int ORDER_SIZE = 2;
+
         private  int posX;
         private  int posY;
 
@@ -36,7 +42,7 @@
 
         public int GetFullPackBufSize()
         {
-            int buf_size = 10;
+            int buf_size = GetBufSize() + ORDER_SIZE;
             return buf_size;
         }
 
@@ -58,7 +64,7 @@
 
         public byte[] makeFullPackage()
         {
-            int buf_size = GetBufSize() + 2;
+            int buf_size = GetFullPackBufSize();
             ALBasicProtocolPack.ALProtocolBuf _buf = ALBasicProtocolPack.ALProtocolBuf.allocate(buf_size);
             _buf.put(getMainOrder());
             _buf.put(getSubOrder());
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// A null buffer makes this return without writing anything.
+        /// A null buffer makes this return without writing anything. A package that follows other
+        /// bytes in the buffer is read back with the readFullPackage overload that takes an offset.
         /// </summary>
         public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
         {
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// Parses from the first coordinate and reads no order bytes, so pass it makePackage
-        /// output, not makeFullPackage output.
+        /// output. makeFullPackage output goes to readFullPackage instead.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
@@ -102,5 +109,46 @@
         {
             ReadUnzipBuf(_buf);
         }
+
+        /// <summary>
+        /// Reads makeFullPackage output. Returns false and keeps the current coordinates when the
+        /// bytes do not start with a whole move-city package.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            return readFullPackage(_buf, 0);
+        }
+
+        /// <summary>
+        /// Same check and read for a package that starts at _offset. Bytes after the package are
+        /// ignored; a package written right behind it starts GetFullPackBufSize further on.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            if (!_isFullPackageAt(_buf, _offset))
+            {
+                return false;
+            }
+            byte[] body = new byte[GetBufSize()];
+            System.Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, body.Length);
+            readPackage(body);
+            return true;
+        }
+
+        /// <summary>
+        /// True when both order bytes match at _offset and the whole body follows them.
+        /// </summary>
+        private bool _isFullPackageAt(byte[] _buf, int _offset)
+        {
+            if (_buf == null || _offset < 0)
+            {
+                return false;
+            }
+            if (_buf.Length - _offset < GetFullPackBufSize())
+            {
+                return false;
+            }
+            return _buf[_offset] == getMainOrder() && _buf[_offset + 1] == getSubOrder();
+        }
     }
 }
